Template details can only be fetched for one user at a time. Sending the same WhatsApp template to a group therefore means repeating the whole lookup for every recipient, and the template row is read again each time although it does not differ between them.

Callers should be able to ask for a template for many users in one go and get each user's filled-in details back, matched to the user id. Ids with no user are simply absent. A missing template, or a failure, which is logged as usual, gives an empty result. The existing single-user lookup must behave exactly as it does now.

GetWhatsAppTemplateDetails takes an ApplicationName and a single userid. It runs USP_GetWhatsappTemplate, maps the first row to a WhatsappTemplateRequest, and then, as its own comment says, makes two separate queries on User for the name and the country code. That is three round trips per call, and only the last two depend on the user. SendMessageDetail calls it today with one template name and one user id, which is fine for a single message.

The cost shows once the same template goes to a group. The only route is a loop around this method, and every pass repeats the stored procedure for an answer that does not depend on the recipient. The cause is the shape of the method: the template read and the recipient lookup are bound together behind one userid, so a caller cannot ask for the first once and the second for many.

Take template "Orders" and user ids 3, 5, 5 and 9, where 9 has no User row. With the present method that is four calls, so four template reads and eight queries on User. The caller gets four objects, the last with the template fields set and UserName and CountryCode null. With the new method it is one template read and one query on User, and the result holds two entries, under 3 and 5.

I want the result keyed by user id rather than returned as a plain list. The fields filled in from the template and User are the template's own columns plus the name and country code, and none of those is the id, so a list would leave the caller matching by position. Position would break as soon as an id had no row or the database returned users in another order. A Dictionary<int, WhatsappTemplateRequest> makes the match explicit, and repeated ids collapse into one entry.

Unknown ids need a decision. The single lookup returns the template with both user fields null, and I leave that alone because existing callers may depend on it. For a group I prefer to leave the id out: an entry without a country code is hardly usable for sending, and with a keyed result the caller can find the gaps by checking which ids are missing. The summary on the new method states this, since it differs from the single-user behaviour.

The missing template also comes out differently. In the single method whatsApp is null, the UserName assignment throws, the catch logs that and null is returned. Copying this for a group would mean using an exception to signal an ordinary outcome. The new method checks the template before it touches User and returns an empty dictionary, with nothing logged. When a query really throws, the exception still goes through ErrorLogging.LogError and the result is again empty. A caller therefore cannot tell the two apart from the return value alone, but the log can.

Both methods need the same mapping from the stored procedure's row, so I move it into a private helper, ReadWhatsAppTemplate, that takes the open context. It has to finish with FirstOrDefault inside the helper so that the row is read while the context is alive. The single method then assigns whatsApp from the helper and carries on as before: if the procedure throws, the assignment never happens and the empty instance is what remains, and if there is no row, whatsApp is null just as it is now.

I considered having the single method delegate to the group one with a one-element list. It would be shorter, but it would change what comes back for an unknown userid and for a missing template, and it would lose the case where the template is read but the user query fails. Those are visible results, so the single method keeps its own user queries and shares only the template read.

For the users I filter with Contains over a distinct list of ids, which Entity Framework turns into an IN clause. UserId is projected as an int first, because that is the type callers pass and the type of the dictionary key; the column is probably an int already, in which case the cast does nothing. The query ends in ToList, so all rows are in memory before the dictionary is filled. A very large group produces a very long IN clause, and splitting into batches can be left to the caller until someone needs it.

Every entry gets its own WhatsappTemplateRequest. Reusing the one template object and setting the name on it in a loop would leave every key pointing at the last user's details. A null userids argument makes Distinct throw inside the try when the template exists, so it is logged and yields an empty dictionary, in keeping with how this class treats failures. The header comment also needs care, because the helper works on a context that it does not build; only the public methods create and dispose one.

Tests should pin the example above: ids 3, 5, 5 and 9 give exactly the keys 3 and 5, each with its own name and country code and the same template text. They should also check that changing one entry leaves the other alone, that an unknown ApplicationName gives an empty dictionary rather than null, and that the single lookup still returns null for that name and null user fields for id 9.

@@ -1,10 +1,12 @@
 /*
  * Reads settings rows through the TwilioEntities context. One stored procedure yields Twilio
  * account details; another yields a message template, which is then given a user's name and
- * country code. Each method builds its own context, disposes it once the query is done, logs any
+ * country code, for one user or for several at once. Each public method builds its own context,
+ * disposes it once the queries are done, logs any
  * exception through ErrorLogging and returns its result object instead of throwing.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using TwilioMessageServices.Entities;
 using TwilioMessageServices.Model;
@@ -59,7 +61,8 @@
 
         /// <summary>
         /// With no template row for ApplicationName, whatsApp is null and the UserName assignment
-        /// throws; the catch logs that and null is returned.
+        /// throws; the catch logs that and null is returned. To address several users with the same
+        /// template, use GetWhatsAppTemplateDetailsForUsers, which reads the template only once.
         /// </summary>
         public WhatsappTemplateRequest GetWhatsAppTemplateDetails(string ApplicationName,int userid)
         {
@@ -70,14 +73,7 @@
             {
                 using (entitites)
                 {
-                    whatsApp = entitites.USP_GetWhatsappTemplate(ApplicationName).Select(x => new WhatsappTemplateRequest()
-                    {
-                        TempId = x.TempId,
-                        TemplateName = x.TemplateName,
-                        Template = x.Template,
-                        Created = x.Created,
-                        MessageType = x.MessageType
-                    }).FirstOrDefault();
+                    whatsApp = ReadWhatsAppTemplate(entitites, ApplicationName);
 
                     // These are two separate queries on User. An unknown userid leaves both
                     // UserName and CountryCode null, while the template fields stay set.
@@ -95,6 +91,63 @@
             return whatsApp;
         }
 
+        /// <summary>
+        /// Returns the template for ApplicationName filled in for each user, keyed by user id. An id
+        /// without a User row has no entry. The result is empty, never null, when there is no
+        /// template row or a query throws.
+        /// </summary>
+        public Dictionary<int, WhatsappTemplateRequest> GetWhatsAppTemplateDetailsForUsers(string ApplicationName, IEnumerable<int> userids)
+        {
+            TwilioEntities entitites = new TwilioEntities();
+            Dictionary<int, WhatsappTemplateRequest> whatsApps = new Dictionary<int, WhatsappTemplateRequest>();
+            try
+            {
+                using (entitites)
+                {
+                    WhatsappTemplateRequest template = ReadWhatsAppTemplate(entitites, ApplicationName);
+                    if (template != null)
+                    {
+                        List<int> ids = userids.Distinct().ToList();
+                        var users = entitites.User.Select(U => new { Id = (int)U.UserId, U.UserName, U.CountryCode })
+                            .Where(U => ids.Contains(U.Id)).ToList();
+
+                        // Every user gets an own instance, so entries do not share a name or code.
+                        foreach (var user in users)
+                        {
+                            whatsApps[user.Id] = new WhatsappTemplateRequest()
+                            {
+                                TempId = template.TempId,
+                                TemplateName = template.TemplateName,
+                                Template = template.Template,
+                                Created = template.Created,
+                                MessageType = template.MessageType,
+                                UserName = user.UserName,
+                                CountryCode = user.CountryCode
+                            };
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                ErrorLogging.LogError(ex);
+            }
+            return whatsApps;
+        }
+
+        // Runs on the caller's open context and returns null when there is no template row.
+        private static WhatsappTemplateRequest ReadWhatsAppTemplate(TwilioEntities entitites, string ApplicationName)
+        {
+            return entitites.USP_GetWhatsappTemplate(ApplicationName).Select(x => new WhatsappTemplateRequest()
+            {
+                TempId = x.TempId,
+                TemplateName = x.TemplateName,
+                Template = x.Template,
+                Created = x.Created,
+                MessageType = x.MessageType
+            }).FirstOrDefault();
+        }
+
 
         #endregion
     }
